When an action that reports back through a callback, such as covering a body or walking to a node, runs on several listed NPCs, the behavior tree moves on as soon as the first NPC finishes, while the others are still busy. Designers need to be able to choose, per task, that the tree waits until every listed NPC is done, without a destroyed NPC blocking it forever. Existing trees must keep ending on the first finisher. A callback left over from an earlier run must no longer end a later one.

The weakness sits in how completion is recorded. CoverBody, GoToCurrNode, ArrestAttack and PickBody each hand a lambda to the NPC, and every one of those lambdas does the same thing: it sets _actIsCompleted to true. ProcessList calls ProcessNpc once per listed NPC, so several lambdas can be outstanding together, yet they all write to one bool. OnUpdate only asks whether that bool is true, so it cannot tell one finished NPC from all of them.

Take CoverBody with two listed NPCs, A and B. OnStart clears the flag and both start covering. A's callback fires first, _actIsCompleted becomes true, and the next OnUpdate leaves the Running path although B is still at work. Whatever follows in the tree then starts against an NPC in the middle of its action. For a single listed NPC none of this matters, which is probably why one flag has been enough so far.

There is a second consequence of the shared bool. The lambdas capture the task itself, not the run that created them. If A's callback ends the first run and the task is started again, OnStart sets the flag to false, but B's callback from the first run can still arrive and set it to true. The second run then ends although none of its own NPCs has finished. Clearing the flag in OnStart guards against an old value, but not against an old callback.

I want each listed NPC to have its own record of being done. A small private class, NpcActWait, holds the NPC and an IsDone bool, and _actWaits holds one such object per NPC of the current run. The lambda captures its own wait object and sets IsDone on that. OnStart empties the list, so a late callback from an earlier run only marks an object that nothing reads any more. That removes the stale completion without a run number to compare.

A plain counter of outstanding callbacks looks simpler, and I considered it. It would have to be paired with a run number to reject old callbacks, and a callback that fires twice would count for two NPCs. It also could not say which NPC is still missing, and I need that to deal with NPCs that get destroyed. The wait objects cover all three points, and marking IsDone twice is harmless.

Making every task wait for the whole list is tempting, but I do not want it as the default. Trees already built may rely on the first finisher moving things along. PickBody is a sharper case: one caster is asked to pick every listed body at once, and whether PickBodyAct calls back for each of them still has to be checked. If it does not, a forced wait for all would leave the task Running for good. So the choice goes into a public field, CompletionMode, with FirstNpc and AllNpcs.

FirstNpc is the first member and also the field's initial value, so a tree saved without this field should load with today's behavior. In that mode AreActWaitsOver returns true as soon as any wait is done, which is what the shared flag amounts to within one run. For A and B above, FirstNpc still gives success after A. With AllNpcs, A done and B not done gives Running, and only B's callback brings success.

Waiting for everyone creates a new way to hang: an NPC destroyed halfway through will probably never call back. In AllNpcs mode I therefore treat a wait whose TargetAi compares equal to null as settled. This relies on NpcBaseAi being a Unity component, which is very likely since the class fetches one from the game object, and Unity reports destroyed components as equal to null. In FirstNpc mode I do not count destruction as finishing, because today it does not end the task either.

The four callback actions move out of ProcessNpc into ProcessCallbackAct, where the wait is created and added before the action starts. The order matters: if an NPC calls back synchronously, its wait is already in the list. ProcessList picks the method through IsCallbackAct. Since act is the same for the whole list, a run is either entirely immediate or entirely callback-driven, so the two ways of recording completion never mix within one run.

I leave the immediate actions alone. They finish inside ProcessList, before OnUpdate is asked again, so setting _actIsCompleted there is accurate for every NPC however many are listed. Routing dozens of branches through wait objects would touch much more code for no difference in outcome. OnUpdate then succeeds on either the flag or settled waits, and its success and failure returns stay as they are.

PickBody has two early exits that need care. Without a caster, the present code sets the flag, logs a warning and returns; when the listed NPC is the caster itself it does the same with another message. Both become a wait that is done immediately, with the messages unchanged. Given a list of the caster and B, FirstNpc still completes at once, as it does now. With AllNpcs the caster's own entry is settled and the task stays Running until B's pick calls back.

The empty list deserves a decision. Today nothing sets the flag then, and the comment in OnUpdate states that the task reports Running. A check that every wait is done would be trivially true for no waits and would silently turn that into success. So AreActWaitsOver returns false when _actWaits is empty, in both modes. Whether an empty list should succeed is a separate question, and I do not want to settle it as a side effect here.

I also keep the finished waits in place after the task has returned success rather than clearing them at the end. The present flag keeps its value until the next OnStart, so another OnUpdate call after completion gives the same answer. Behavior Designer can re-evaluate conditionals when aborts are configured, and a result that fell back to Running there would be a change nobody asked for. Clearing only in OnStart preserves that.

Tests should pin the two modes with fake NPCs whose callbacks are fired by hand. For two NPCs running CoverBody, FirstNpc succeeds after one callback, and AllNpcs stays Running after one and succeeds after two. A repeated callback from A must not stand in for B. Firing a callback kept from a previous run must leave the new run Running in either mode. Further cases are B destroyed after A is done, which completes AllNpcs, the caster listed for PickBody, and an empty list that stays Running.

@@ -2,9 +2,10 @@
  * Runs one configured action on every NPC AI in a list shared through the behavior tree, and
  * reports the outcome as a Behavior Designer task. OnAwake reads that list from the tree variable
  * named by NpcCacheVar and keeps the NpcBaseAi on this task's own game object. OnStart clears the
- * completion flag and applies the action to each listed NPC through ProcessNpc. Most actions set
- * the flag at once, while a few set it from a callback, so OnUpdate keeps returning Running until
- * then. All listed NPCs share the one completion flag.
+ * completion state and applies the action to each listed NPC. Most actions finish at once in
+ * ProcessNpc and set one shared flag. A few report back through a callback; ProcessCallbackAct
+ * starts those and tracks every NPC separately, and OnUpdate keeps returning Running until the
+ * first NPC or all of them are done, depending on CompletionMode.
  */
 using Assets.Runtime.Variables;
 using BehaviorDesigner.Runtime.Tasks;
@@ -71,19 +72,57 @@
 
 
     /// <summary>
-    /// Selects the branch ProcessNpc takes for every listed NPC; each member has its own branch
-    /// there.
+    /// Selects the action applied to every listed NPC. Actions that report back through a callback
+    /// have their branch in ProcessCallbackAct, all others in ProcessNpc.
     /// </summary>
     public ActionE act;
 
     /// <summary>
-    /// Set by ProcessNpc, either directly or from an action's callback; OnStart clears it, and
-    /// OnUpdate reports Running while it is false.
+    /// Set by ProcessNpc for actions that finish at once; callback-driven actions are tracked in
+    /// _actWaits instead. OnStart clears it.
     /// </summary>
     private bool _actIsCompleted;
+
+    /// <summary>
+    /// Progress of a callback-driven action on one listed NPC. The callback holds on to its own
+    /// instance, so a callback that arrives after a restart cannot touch the new run.
+    /// </summary>
+    private class NpcActWait
+    {
+        public NpcBaseAi TargetAi;
+        public bool IsDone;
+    }
+
+    /// <summary>
+    /// One entry per listed NPC of the current run; stays empty for actions that finish at once.
+    /// </summary>
+    private List<NpcActWait> _actWaits = new List<NpcActWait>();
+
     private SharedNpcBaseAi _sharedAiComp;
 
     public string NpcCacheVar = "NpcBaseScript";
+
+    /// <summary>
+    /// Tells when a callback-driven action counts as finished for the whole list. FirstNpc has to
+    /// stay the first member, so that it is also the default value.
+    /// </summary>
+    public enum CompletionE
+    {
+        /// <summary>
+        /// The first NPC to call back completes the task, the others carry on unobserved.
+        /// </summary>
+        FirstNpc,
+
+        /// <summary>
+        /// Every listed NPC has to call back; destroyed NPCs are no longer waited for.
+        /// </summary>
+        AllNpcs
+    }
+
+    /// <summary>
+    /// Has no effect on actions that finish at once.
+    /// </summary>
+    public CompletionE CompletionMode = CompletionE.FirstNpc;
    
     /// <summary>
     /// Starts empty, so if the tree variable is missing OnStart processes nothing and the task
@@ -111,15 +150,34 @@
 
     void ProcessList(List<NpcBaseAi> aiCompList)
     {
+        bool hasCallback = IsCallbackAct(act);
         foreach (var target in aiCompList)
         {
-            ProcessNpc(target);
-        }
-    }
-
-    /// <summary>
-    /// Applies act to one NPC through a chain of comparisons; every branch ends by setting the
-    /// shared flag, immediately or once the NPC's action calls back.
+            if (hasCallback)
+            {
+                ProcessCallbackAct(target);
+            }
+            else
+            {
+                ProcessNpc(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the actions that ProcessCallbackAct handles.
+    /// </summary>
+    static bool IsCallbackAct(ActionE action)
+    {
+        return action == ActionE.CoverBody
+            || action == ActionE.GoToCurrNode
+            || action == ActionE.ArrestAttack
+            || action == ActionE.PickBody;
+    }
+
+    /// <summary>
+    /// Applies an action that finishes at once to one NPC through a chain of comparisons; every
+    /// branch ends by setting the shared flag.
     /// </summary>
     void ProcessNpc(NpcBaseAi npcAi)
     {
@@ -132,24 +190,6 @@
         {
             _actIsCompleted = true;
         }
-        else if(act == ActionE.CoverBody)
-        {
-            // Completion comes from the callback, so the task stays Running until covering
-            // finishes; with several listed NPCs the first callback to fire completes the task for
-            // all of them.
-            npcAi.CoverBody(() =>
-            {
-                _actIsCompleted = true;
-            });
-        }
-        else if(act == ActionE.GoToCurrNode)
-        {
-            // Like CoverBody, completion waits for the movement callback.
-            npcAi.Npc.GoToDynamicTarget(() =>
-            {
-                _actIsCompleted = true;
-            });
-        }
         else if(act == ActionE.SearchNearbyBodies)
         {
             npcAi.SearchBody();
@@ -185,44 +225,10 @@
             npcAi.Npc.StatusData.IsSpecial = true;
             _actIsCompleted = true;
         }
-        else if (act == ActionE.ArrestAttack)
-        {
-            npcAi.ArrestAttack(() =>
-            {
-                _actIsCompleted = true;
-            });
-        }
         else if(act == ActionE.ChangeCoptargetToCache)
         {
             npcAi.ChangeCopCurrTargetToSelf();
             _actIsCompleted = true;
-        }
-        else if(act == ActionE.PickBody)
-        { 
-            // Without a caster there is nothing to do the picking, so the action completes at once
-            // with a warning instead of waiting on a callback.
-            if(_sourceNpcComp == null)
-            {
-                _actIsCompleted = true;
-                UnityEngine.Debug.Log("Warning: Can't find caster npc component");
-                return;
-            }
-            // An NPC found in its own shared list is skipped the same way, since it would be
-            // picking itself up.
-            if(_sourceNpcComp == npcAi)
-            {
-                _actIsCompleted = true;
-                UnityEngine.Debug.Log("Warning: Can't preform PickBody to self");
-                return;
-            }
-
-            // The caster performs the pick with the listed NPC's Npc as the body; with two listed
-            // NPCs the caster is asked to pick both, and whichever callback fires first completes
-            // the task.
-            _sourceNpcComp.PickBodyAct(()=>
-            {
-                _actIsCompleted = true;
-                   }, npcAi.Npc);
         }
         else if(act == ActionE.PlayPickedBodyAnimation)
         {
@@ -389,26 +395,104 @@
         }  
     }
 
+    /// <summary>
+    /// Starts a callback-driven action on one NPC and registers a wait that the callback marks as
+    /// done. The wait is added first, so an action that calls back synchronously is counted too.
+    /// </summary>
+    void ProcessCallbackAct(NpcBaseAi npcAi)
+    {
+        var wait = new NpcActWait { TargetAi = npcAi };
+        _actWaits.Add(wait);
+
+        if (act == ActionE.CoverBody)
+        {
+            npcAi.CoverBody(() =>
+            {
+                wait.IsDone = true;
+            });
+        }
+        else if (act == ActionE.GoToCurrNode)
+        {
+            npcAi.Npc.GoToDynamicTarget(() =>
+            {
+                wait.IsDone = true;
+            });
+        }
+        else if (act == ActionE.ArrestAttack)
+        {
+            npcAi.ArrestAttack(() =>
+            {
+                wait.IsDone = true;
+            });
+        }
+        else if (act == ActionE.PickBody)
+        {
+            // Without a caster there is nothing to do the picking, so the wait is over at once
+            // with a warning.
+            if (_sourceNpcComp == null)
+            {
+                wait.IsDone = true;
+                UnityEngine.Debug.Log("Warning: Can't find caster npc component");
+                return;
+            }
+            // An NPC found in its own shared list is skipped the same way, since it would be
+            // picking itself up.
+            if (_sourceNpcComp == npcAi)
+            {
+                wait.IsDone = true;
+                UnityEngine.Debug.Log("Warning: Can't preform PickBody to self");
+                return;
+            }
+
+            // The caster performs the pick with the listed NPC's Npc as the body. It is asked for
+            // all listed bodies at once, so AllNpcs needs a callback for each of them.
+            _sourceNpcComp.PickBodyAct(() =>
+            {
+                wait.IsDone = true;
+            }, npcAi.Npc);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether enough NPCs are done for CompletionMode. Without any waits the answer is
+    /// false, so an empty list keeps the task Running in both modes.
+    /// </summary>
+    bool AreActWaitsOver()
+    {
+        if (_actWaits.Count == 0)
+            return false;
+
+        if (CompletionMode == CompletionE.AllNpcs)
+        {
+            // A destroyed NPC compares equal to null and can't be expected to call back.
+            return _actWaits.TrueForAll(wait => wait.IsDone || wait.TargetAi == null);
+        }
+        return _actWaits.Exists(wait => wait.IsDone);
+    }
+
     #endregion
 
     public override void OnStart()
     {
         // Cleared first so that a rerun does not report the previous run's completion; synchronous
-        // actions set it again within ProcessList, so the first OnUpdate already succeeds.
+        // actions set the flag again within ProcessList, so the first OnUpdate already succeeds.
+        // Callbacks of a previous run only reach the waits dropped here.
         _actIsCompleted = false;
+        _actWaits.Clear();
         ProcessList(_aiCompList);
     }
 
     public override TaskStatus OnUpdate()
     {
-        if (_actIsCompleted)
+        if (_actIsCompleted || AreActWaitsOver())
         {
             if (_result)
                 return TaskStatus.Success;
             return TaskStatus.Failure;
         }
 
-        // Reached while a callback-driven action is still in progress, or when the list is empty.
+        // Reached while the callbacks that CompletionMode asks for are still outstanding, or when
+        // the list is empty.
         return TaskStatus.Running;
     }
 }
